The project properties record the acquisition cycle of a spectrum file as numbered experiments, each with its type and isolation window. Nothing answers the question every data-independent extraction has to ask: which experiment of the cycle holds a given precursor m/z, and which experiment is the full scan. Each caller has to scan the dictionary by hand and decide for itself about window edges and overlapping windows. The properties should answer both lookups directly and the same way every time. Overlapping windows should be resolved predictably, and a clear "not found" result should be returned when nothing matches.

`ProjectPropertyBean` holds `SwathExperimentDictionary`, which maps an experiment id to a `SwathExperimentBean`. Each bean carries an `MsType`, a `StartMz` and an `EndMz`. The project loader probably fills this by clearing the dictionary and adding one entry per spectrum of the first cycle. An MS level of 1 becomes `MsType.SCAN` and everything else becomes `MsType.SWATH`, with the isolation window bounds as start and end. The bean classes themselves are pure property bags. They store the cycle but give no way to ask it anything.

The question that always follows is which experiment to read for a transition. The product trace comes from the SWATH window that isolates the precursor. The precursor trace comes from the full scan. Without a method for this, each caller loops over the dictionary on its own. That invites small disagreements: whether a window edge is inclusive, what happens when two windows both contain the precursor, and whether a SCAN experiment that happens to span the m/z range counts as a hit. The fix belongs here, in the class that owns the dictionary.

I want two lookups on `ProjectPropertyBean`. `GetSwathExperimentId(float precursorMz)` returns the id of the SWATH experiment whose window holds the precursor. `GetScanExperimentId()` returns the id of the full scan experiment. Both return -1 when nothing matches. That follows the usual int-index convention and keeps callers from needing a try-pattern. On `SwathExperimentBean` I add `ContainsMz(float mz)`, with both bounds inclusive, and `GetCenterMz()`. The window test then lives next to the data it tests.

I make these methods, not computed properties. The beans are probably persisted with the project through a property-based serializer. A new read-only property such as a center m/z could end up in the stored format or trip a serializer that expects setters. Methods leave the stored shape exactly as it is. All existing properties, their types and their default dictionary and collection initializers stay untouched. Every current use still compiles and behaves the same, including clearing `SwathExperimentDictionary` and setting `MsType`, `StartMz` and `EndMz`.

Overlapping windows are the real edge case. Variable and fixed SWATH schemes commonly overlap by a fraction of a dalton, so a precursor near a boundary sits in two windows. I choose the window whose center is nearest to the precursor, because that is where isolation is cleanest. For an exact tie I choose the smaller id. That keeps the answer independent of dictionary enumeration order, which the language does not promise. The search skips anything that is not `MsType.SWATH`. A SCAN experiment with recorded bounds therefore never shadows a real window. The SCAN lookup likewise picks the smallest id among SCAN experiments, so a cycle with more than one full scan still gives a stable answer.

The center distance needs `Math.Abs`, so the file needs `using System;`. Nothing else outside these classes has to change. Existing code that loops by hand keeps working and can move to the new methods whenever it is convenient.

Take a cycle with experiment 0 as SCAN, experiment 1 as SWATH from 100 to 125, and experiment 2 as SWATH from 124 to 150. Today a precursor of 124.5 has no defined answer; it depends on which hand-written loop sees it first. With the new lookup, both windows contain it. Their centers are 112.5 and 137, giving distances of 12 and 12.5, so `GetSwathExperimentId(124.5f)` returns 1. A precursor of 125 is exactly on the upper bound of window 1 and inside window 2. The distances are 12.5 and 12, so it returns 2. A precursor of 200 lies in no window and returns -1. `GetScanExperimentId()` returns 0.

For an empty dictionary, as in a project that uses plain MRM chromatograms, both methods return -1 without touching anything. A window whose `StartMz` exceeds its `EndMz` simply contains nothing. That is an honest result for malformed data and not worth an exception here.

A test should pin down several things. Both bounds are inclusive. The overlap between windows 1 and 2 resolves as in the numbers above. An exact tie picks the smaller id, whatever order the entries were inserted in. A SCAN entry covering the precursor is ignored by the SWATH lookup. Both methods return -1 on an empty dictionary. The SCAN lookup returns the smallest SCAN id when two exist.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -13,6 +14,42 @@
         public bool UseSpectrumData { get; set; }
         public bool UseMetaboliteNameKeys { get; set; }
         public Dictionary<int, SwathExperimentBean> SwathExperimentDictionary { get; set; } = new Dictionary<int, SwathExperimentBean>();
+
+        /// <summary>
+        /// Returns the id of the SWATH experiment whose isolation window holds the precursor m/z, or -1 if none does.
+        /// When windows overlap, the window whose center is nearest to the precursor wins; ties go to the smaller id.
+        /// </summary>
+        public int GetSwathExperimentId(float precursorMz)
+        {
+            var bestId = -1;
+            var bestDistance = float.MaxValue;
+            foreach (var pair in SwathExperimentDictionary)
+            {
+                var experiment = pair.Value;
+                if (experiment.MsType != MsType.SWATH || !experiment.ContainsMz(precursorMz)) continue;
+                var distance = Math.Abs(experiment.GetCenterMz() - precursorMz);
+                if (bestId < 0 || distance < bestDistance || (distance == bestDistance && pair.Key < bestId))
+                {
+                    bestId = pair.Key;
+                    bestDistance = distance;
+                }
+            }
+            return bestId;
+        }
+
+        /// <summary>
+        /// Returns the smallest id of a SCAN experiment of the cycle, or -1 if the cycle has none.
+        /// </summary>
+        public int GetScanExperimentId()
+        {
+            var scanId = -1;
+            foreach (var pair in SwathExperimentDictionary)
+            {
+                if (pair.Value.MsType != MsType.SCAN) continue;
+                if (scanId < 0 || pair.Key < scanId) scanId = pair.Key;
+            }
+            return scanId;
+        }
     }
 
     /// <summary>
@@ -23,6 +60,22 @@
         public MsType MsType { get; set; }
         public float StartMz { get; set; }
         public float EndMz { get; set; }
+
+        /// <summary>
+        /// True if the m/z lies within the isolation window, both bounds included.
+        /// </summary>
+        public bool ContainsMz(float mz)
+        {
+            return mz >= StartMz && mz <= EndMz;
+        }
+
+        /// <summary>
+        /// The m/z in the middle of the isolation window.
+        /// </summary>
+        public float GetCenterMz()
+        {
+            return (StartMz + EndMz) * 0.5f;
+        }
     }
 
     /// <summary>
